Every egg rolls its idle animation and idle time once, when it is set up, so an egg that stops several times plays the same idle for the same length at every stop. We want an opt-in setting that makes each stop draw a fresh idle animation and duration from the same ranges and odds. While an egg stands still, walk also launches a new idle coroutine every frame. Each stop should run exactly one idle. With the setting off, the first idle of every egg stays as it is today.

The egg stops when it enters the collider named trigger. OnTriggerEnter copies speed into storedspeed and sets speed to zero. From then on, every call of walk takes the else branch of the speed check and calls StartCoroutine(idle()). idle compares randomanim against the bands 5, 20, 40 and 80, cross-fades to one of idle3, idle5, idle2, idle1 or idle4, waits idletime seconds and writes storedspeed back into speed. Main draws both randomanim and idletime exactly once, right after it draws speed. So the choice of idle clip and its length are fixed for the egg's whole life.

That fixed choice is the gap. An egg with randomanim 30 and idletime 2 plays idle2 for two seconds at its first stop, and again at every stop after that. If a level has several trigger colliders on the egg's path, the repetition shows. The ranges minidletime and maxidletime, and the weighted odds in the bands, only come into play once per egg.

There is a second problem right next to it. walk starts a new idle coroutine on every frame that speed stays zero. At, say, sixty frames a second and an idletime of 2, about a hundred and twenty coroutines pile up. Each one cross-fades to the same clip and then restores speed at its own moment. Today this mostly goes unnoticed, because every copy uses the same randomanim and idletime. Once each idle call draws new values, it breaks. Each frame's coroutine would pick a different clip, the animation would flicker between idles, and the stop would last as long as the shortest draw among them. So the feature needs a guarantee that a stop runs one idle and only one. I track that with a private idling flag. idle sets it at the start and clears it after it has restored speed. walk starts the coroutine only while the flag is clear.

The random draws themselves move out of Main into a rollidle method. Main calls it in the same spot, after speed, so the order of Random calls stays speed, idletime, randomanim, and an egg's first stop looks as it does today. idle calls rollidle before it cross-fades, but only when the new public rerollidle field is set. The field defaults to false, so prefabs keep their current behaviour unless someone ticks the option in the inspector. With it set, the new idletime is drawn before the WaitForSeconds, so the wait uses the fresh duration.

I also pull the band lookup out of idle into idleanimation, which maps a roll from 0 to 99 to a clip name. The five branches in idle repeat the same wait and restore lines word for word. With the flag handling added, the repetition would grow to five copies of four lines. Keeping one copy of the wait-and-restore path makes it much harder for the flag to be cleared on one branch and forgotten on another. The bands stay exactly as they are: roll<=5 gives idle3, <=20 idle5, <=40 idle2, <=80 idle1, everything else idle4. The comment that counts 6, 15, 20, 40 and 19 values moves with them and still holds. Both new methods are public virtual, like the rest of the class, so a subclass such as eggGolden can change the odds or the draw without copying the coroutine.

I considered leaving walk alone and rerolling in OnTriggerEnter at the moment the egg stops. OnTriggerEnter runs once per stop, so that would avoid the every-frame problem for the draw. But it would still leave the pile of coroutines that all restore speed at different times, and it would spread the idle logic over two methods. Putting the reroll inside idle, behind the single-run guard, keeps everything about a stop in one place. Rerolling inside walk would be worse still, since walk runs every frame.

Another option is to keep the Coroutine handle and stop the old one before starting a new one. That still restarts the idle every frame and never lets the wait finish. The flag is the simpler fit, because what I want is "start once per stop", not "restart".

Callers see one difference even with the option off. Today, if the egg enters a second trigger while it is still idling, a late coroutine from the first stop can write storedspeed into speed and cut the second stop short. With the guard, only one idle is in flight. When it ends, idling is cleared, and walk starts a fresh idle on the next frame if speed is still zero. A second stop inside the first one's wait therefore simply continues as another idle after the first one ends. The task does not mention this, although it is the one visible change for eggs that keep the default.

A subclass that overrides idle without touching idling would never set the flag. walk would then keep starting it every frame, exactly as today, so such an override probably keeps working unchanged. eggGolden is used next to egg in the spawner setup and in the tests, so whether it overrides idle still has to be checked. Nothing I am changing alters its fields or the public members it could rely on. Main, walk, idle and OnTriggerEnter keep their names and signatures, and the spawner code that builds egg instances does not change.

For a worked example, take an egg whose Main draws randomanim 30 and idletime 2 and which hits two triggers. Today it plays idle2 for two seconds at both stops. With rerollidle off it still does, but through one coroutine per stop instead of one per frame. With rerollidle on, the first stop draws fresh values when its idle starts. If that draw gives randomanim 90 and idletime 1.3, the egg plays idle4 for 1.3 seconds. The second stop draws again and might land on 3 and 2.4, which gives idle3 for 2.4 seconds. Note that with the option on, even the first stop rerolls, so the values drawn in Main only decide the idle when the option is off.

A test should pin down several things. idleanimation returns idle3 for 0 and 5, idle5 for 6 and 20, idle2 for 21 and 40, idle1 for 41 and 80, and idle4 for 81 and 99. Calling walk with speed zero on several frames in a row starts idle only once. After idletime elapses, speed equals storedspeed and a later stop can start idle again. With rerollidle false, randomanim and idletime after a stop equal the values Main drew. With rerollidle true and a seeded Random, they match a fresh rollidle draw.

Finally, the header comment has to say that walk starts the idle once per stop and describe the option. The comment in Main about the integer overload moves into rollidle, and there the float range it refers to is the idletime draw just above it.

@@ -2,7 +2,9 @@
  * Moves a CharacterController along a fixed forward direction at a random speed and plays walk,
  * jump or idle animations. Main sets up the controller, the directions and the random values that
  * Update reads every frame. A collider named trigger zeroes speed, so walk starts the idle
- * coroutine, which restores the saved speed after idletime seconds.
+ * coroutine once per stop, which restores the saved speed after idletime seconds. With
+ * rerollidle set, every stop draws a fresh idle animation and idletime instead of reusing the
+ * ones drawn in Main.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	private int autodestroytime = 25;
 	private float storedspeed;
 	private int randomanim;
+	// When set, every stop draws a new idle animation and idletime instead of reusing the
+	// values picked once in Main.
+	public bool rerollidle = false;
+	private bool idling;
 
 	public virtual void Update()
 	{
@@ -49,7 +55,12 @@
 			}
 			else
 			{
-				StartCoroutine(idle());
+				// Only one idle runs per stop; otherwise walk would start a new one every frame
+				// while speed stays zero.
+				if(!idling)
+				{
+					StartCoroutine(idle());
+				}
 			}
 			
 			
@@ -60,37 +71,40 @@
 
 	public virtual IEnumerator idle()
 	{
-		// randomanim is 0 to 99, so the bands give idle3 6 values, idle5 15, idle2 20, idle1 40
+		idling = true;
+		if(rerollidle)
+		{
+			rollidle();
+		}
+		animation.CrossFade(idleanimation(randomanim));
+		yield return new WaitForSeconds (idletime);
+		speed = storedspeed;
+		idling = false;
+	}
+
+	public virtual string idleanimation(int roll)
+	{
+		// roll is 0 to 99, so the bands give idle3 6 values, idle5 15, idle2 20, idle1 40
 		// and idle4 19 out of 100.
-		if(randomanim<=5)
+		if(roll<=5)
 		{
-			animation.CrossFade("idle3");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle3";
 		}
-		else if(randomanim<=20)
+		else if(roll<=20)
 		{
-			animation.CrossFade("idle5");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle5";
 		}
-		else if(randomanim<=40)
+		else if(roll<=40)
 		{
-			animation.CrossFade("idle2");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle2";
 		}
-		else if(randomanim<=80)
+		else if(roll<=80)
 		{
-			animation.CrossFade("idle1");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle1";
 		}
 		else
 		{
-			animation.CrossFade("idle4");
-			yield return new WaitForSeconds (idletime);
-			speed = storedspeed;
+			return "idle4";
 		}
 	}
 
@@ -130,10 +144,15 @@
 		right=transform.TransformDirection(Vector3.right);
 		
 		speed=Random.Range(minspeed,maxspeed);
+		rollidle();
+
+	}
+
+	public virtual void rollidle()
+	{
 		idletime=Random.Range(minidletime,maxidletime);
-		// The integer overload excludes 100, giving 0 to 99, while the float ranges above include
+		// The integer overload excludes 100, giving 0 to 99, while the float range above includes
 		// both ends.
 		randomanim=Random.Range(0,100);
-
 	}
 }
